The VIP screen only ever picks up exactly three info pages and exactly five reward items on the success panel, because those counts are fixed in the widget cache. Adding a fourth VIP page in the prefab has no effect, and a success panel with fewer than five reward items makes opening the screen fail outright. Designers should be able to change how many numbered pages and reward items the prefab has without touching code. The screen should pick up every consecutively numbered page and reward item present, from 01 upwards, keeping their order.

Right now the constructor fills obj_InfoList with a loop that runs exactly three times, building "Animation/AllInfo/Vip" plus a two-digit number, and fills obj_SuccessRewardList and tp_SuccessRewardList with a loop that runs exactly five times over "Animation/SuccessPanel/Effect/VipRewardItem" plus a number. Every lookup immediately dereferences the result, with .gameObject or GetComponent, and the constructor's own comment says that a missing child makes FindChild return null so the next call throws. The counts 3 and 5 are therefore a hard contract between this class and the prefab.

That contract is the gap. The page count matters to the rest of the screen: the manager that owns this cache iterates over vipUI.obj_InfoList.Count, so the paging logic already copes with any number of pages; only this class pins it to three. A prefab with Vip01 to Vip04 gets three pages, and Vip04 is never shown. On the reward side, a prefab whose Effect node has only VipRewardItem01 to 03 throws a NullReferenceException at the fourth iteration, because FindChild returns null and .gameObject is called on it, and the whole VIP screen fails to build.

I want the numbered children to be discovered rather than counted. Under a fixed parent, I look up prefix plus "01", then "02", and so on, and stop at the first number that has no child. The same ToString("D2") naming stays, so the existing names match exactly, and the order stays number order, which the lists promise. I put that in one small private static helper that returns the found transforms, because both loops need the identical walk and the reward loop currently even looks the same child up twice, once for the GameObject and once for the TweenPosition. With the helper, each reward transform is found once and both lists are filled from it, so they stay index-aligned by construction rather than by repeating the path.

I considered just replacing 3 and 5 with named constants, but that only moves the number; the prefab would still have to match code. Enumerating every child of AllInfo would also pick up LeftButton and RightButton, so filtering by name prefix plus consecutive numbering is the tighter rule. Stopping at the first gap is deliberate: "Vip01, Vip02, Vip04" yields two pages, which matches how the names are meant to be laid out and avoids scanning an unbounded range.

The parents themselves, "Animation/AllInfo" and "Animation/SuccessPanel/Effect", stay required. I look them up with FindChild and use the result directly, so a missing parent still throws as every other fixed path here does; the same parents are needed anyway for bt_Left and lb_SuccessEffectTitle. The constructor comment needs a sentence saying the numbered children are the exception: a missing number ends the list instead of throwing.

The "Num" labels need care. lb_SuccessRewardList holds labels for only the first three reward items, and the manager writes lb_SuccessRewardList[i] with values from addPrecentArray, which probably has three entries per row. I keep the cap at three so that layouts with five or more items produce exactly the same three labels as now, but the loop also stops at obj_SuccessRewardList.Count, so a panel with two reward items gets two labels instead of an ArgumentOutOfRangeException. Both doc comments on the lists have to change: the list comment no longer promises Vip01 to Vip03 and five items, and the label comment says "at most the first three", still aligned index for index.

Two examples. With today's prefab, Vip01 to Vip03 and VipRewardItem01 to 05, the old code gives three pages, five reward objects, five tweens and three labels; the new code finds Vip04 missing and VipRewardItem06 missing, so it gives exactly the same lists in the same order, and every caller sees no difference. With a prefab holding Vip01 to Vip04 and VipRewardItem01 to 03, the old code returns three pages and then throws on VipRewardItem04; the new code returns four pages, three reward objects, three tweens and three labels.

A test should pin down both: the current layout yields counts 3, 5, 5 and 3 with names in order, a layout with an extra page yields four pages, a layout with a gap in the numbering stops at the gap, and a reward panel with fewer than three items yields matching label and item counts without throwing. A reward item lacking a TweenPosition still adds null to tp_SuccessRewardList as before, which keeps the lists aligned.

@@ -14,8 +14,9 @@
     public GameObject obj_Max;
 
     /// <summary>
-    /// Three info pages, Vip01 to Vip03, and five reward items, VipRewardItem01 to 05, filled in
-    /// that order by the constructor.
+    /// Info pages Vip01, Vip02, ... and reward items VipRewardItem01, VipRewardItem02, ..., filled
+    /// in number order by the constructor. Each list holds every consecutively numbered child that
+    /// exists, starting at 01 and stopping at the first missing number.
     /// </summary>
     public List<GameObject> obj_InfoList = new List<GameObject>();
     public List<GameObject> obj_SuccessRewardList = new List<GameObject>();
@@ -38,8 +39,8 @@
     public UILabel lb_BuyVip;
     public UILabel lb_SuccessConfirm;
     /// <summary>
-    /// Holds the "Num" labels of only the first three reward items, so index i matches
-    /// obj_SuccessRewardList[i] for i from 0 to 2.
+    /// Holds the "Num" labels of at most the first three reward items (fewer if the panel has
+    /// fewer items), so index i matches obj_SuccessRewardList[i] for every index in this list.
     /// </summary>
     public List<UILabel> lb_SuccessRewardList = new List<UILabel>();
 
@@ -52,25 +53,25 @@
     public VipUI()
     {
         // Every FindChild path below is relative to this root. A missing child makes FindChild
-        // return null, so the .gameObject or GetComponent call that follows throws.
+        // return null, so the .gameObject or GetComponent call that follows throws. The numbered
+        // info pages and reward items are the exception: they are counted from the hierarchy, so
+        // a missing number only ends that list.
         Transform tsf_Root = UISystem.Instance.FindSceneRoot(UIName);
 
         obj_Animation = tsf_Root.FindChild("Animation").gameObject;
         obj_SuccessPanel = tsf_Root.FindChild("Animation/SuccessPanel").gameObject;
         obj_Max = tsf_Root.FindChild("Animation/CurrentInfo/Level/Max").gameObject;
 
-        for (int i = 0; i < 3; i++)
+        foreach (Transform tsf_Info in FindNumberedChildren(tsf_Root, "Animation/AllInfo", "Vip"))
         {
-            // ToString("D2") pads to two digits: i = 0 gives "Vip01" and i = 2 gives "Vip03".
-            obj_InfoList.Add(tsf_Root.FindChild("Animation/AllInfo/Vip" + (i + 1).ToString("D2")).gameObject);
+            obj_InfoList.Add(tsf_Info.gameObject);
         }
 
-        for (int i = 0; i < 5; i++)
+        foreach (Transform tsf_Reward in FindNumberedChildren(tsf_Root, "Animation/SuccessPanel/Effect", "VipRewardItem"))
         {
-            obj_SuccessRewardList.Add(tsf_Root.FindChild("Animation/SuccessPanel/Effect/VipRewardItem" + (i + 1).ToString("D2")).gameObject);
-            // The same child is looked up twice, once for the GameObject and once for its
-            // TweenPosition, which keeps both lists index-aligned.
-            tp_SuccessRewardList.Add(tsf_Root.FindChild("Animation/SuccessPanel/Effect/VipRewardItem" + (i + 1).ToString("D2")).GetComponent<TweenPosition>());
+            // Both lists are filled from the same child, which keeps them index-aligned.
+            obj_SuccessRewardList.Add(tsf_Reward.gameObject);
+            tp_SuccessRewardList.Add(tsf_Reward.GetComponent<TweenPosition>());
         }
 
         bt_Close = tsf_Root.FindChild("Animation/CloseButton").gameObject;
@@ -93,7 +94,7 @@
         lb_SuccessEffectTitle = (tsf_Root.FindChild("Animation/SuccessPanel/Effect/Title")).GetComponent<UILabel>();
         lb_SuccessConfirm = (tsf_Root.FindChild("Animation/SuccessPanel/ConfirmButton/Label")).GetComponent<UILabel>();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 3 && i < obj_SuccessRewardList.Count; i++)
         {
             lb_SuccessRewardList.Add(obj_SuccessRewardList[i].transform.FindChild("Num").GetComponent<UILabel>());
         }
@@ -103,6 +104,29 @@
         tex_SuccessLevel = (tsf_Root.FindChild("Animation/SuccessPanel/Level/Sprite")).GetComponent<UITexture>();
     }
 
+    /// <summary>
+    /// Collects the children of parentPath named prefix + "01", prefix + "02" and so on, in that
+    /// order, stopping at the first number with no matching child. The parent itself must exist.
+    /// </summary>
+    private static List<Transform> FindNumberedChildren(Transform tsf_Root, string parentPath, string prefix)
+    {
+        List<Transform> children = new List<Transform>();
+        Transform tsf_Parent = tsf_Root.FindChild(parentPath);
+
+        for (int i = 1; ; i++)
+        {
+            // ToString("D2") pads to two digits: i = 1 gives prefix + "01".
+            Transform tsf_Child = tsf_Parent.FindChild(prefix + i.ToString("D2"));
+            if (tsf_Child == null)
+            {
+                break;
+            }
+            children.Add(tsf_Child);
+        }
+
+        return children;
+    }
+
     public static string UIName
     {
         // Derived from the type name, "VipUI", so renaming the class changes the root that the
